The wizard loop in Program only has cases for known states and runs until State is Exit. If State ever holds a value that no case handles, the loop spins forever with no window on screen, and the user can only kill the process. Next and Last can cause this themselves, because they step past either end of AppState without checking. A step out of range should end the wizard with a visible error, and an unhandled state should be reported rather than hanging. Valid transitions must behave exactly as they do today.

Today Main loops on `while (State != AppState.Exit)` and switches over Parameters, SetupEnded, Import, Ended and Failed, with no default branch. Each case either shows a modal form, which moves State on, or shows a message box and sets Exit. A value that matches none of these cases and is not Exit drops straight through the switch. The loop then tests State again and goes round forever. No form opens, no message appears, and the thread burns CPU until the process is killed.

Next and Last are the most likely way into that trap. They are bare `State++` and `State--`, which rely on the declaration order of AppState and never check the result. State starts at the enum's default and the first pass must show the parameters form, so Parameters is probably the member with value 0. A stray Last from there gives (AppState)(-1). The same goes for a Next from the last member. Either one silently produces an undefined value, and the loop hangs on it. The setter is also public, and the forms assign AppState.Exit to it directly, so any other code could store a value the loop does not handle.

I want to fix this at two levels. First, Next and Last should only ever land on a defined member. Both can go through one private helper that takes the offset, computes the target, and checks it with Enum.IsDefined. If the target is defined, State is set to it exactly as before. If it is not, the helper calls Fail with a message that names the current state. The loop then reaches the Failed case on its next pass, shows the message box, and exits. I prefer Fail to throwing. These calls happen inside form event handlers, where an exception would leave the modal form open and the wizard confused. Fail already does the right thing: it reports the problem and then ends the loop. Clamping silently to the first or last member would also avoid the hang. It would hide a wrong transition, though, and could send the user to a step they did not ask for.

Second, the switch gets a default branch as a safety net. Values set straight through the property, or an AppState member that the loop does not handle, would otherwise still hang it. The default shows an error box naming the state, in the same style as the Failed case: same caption, same buttons, same icon. It then sets Exit, so the loop always ends.

Here is one example. SetupEnded calls Last, which computes Parameters. That value is defined, so State becomes Parameters, just as `State--` gave before. Next from Import probably gives Ended, as it does now. Here is another. If Last is called while State is the first member (probably Parameters, value 0), the current code stores -1 and the loop spins with nothing on screen. With the helper, -1 fails IsDefined, so State becomes Failed and FailMessage names Parameters. The next pass shows "Импорт данных завершился с ошибкой:" followed by that text, and then sets Exit.

A few edge cases need care. The cast goes through int, which is valid for any AppState whose values fit in an int. Next from Exit would also fail rather than wrap, though no form should call it once Exit is set. Stepping into a defined but unhandled member, if AppState has one, is allowed by the helper and then caught by the default branch. So both guards are needed, and neither makes the other redundant. Next and Last keep their names and signatures. Fail is unchanged, and every valid transition the forms make today gives the same State as before.

The header comment says that Next and Last move State one member up or down. That is still true, but it needs to say what happens at the ends, and that unhandled states end the loop. I will reword that paragraph and add a comment explaining why the default branch exists.

A test should set Program.State to the first member of AppState, call Last, and assert that State is Failed and FailMessage is not empty. It should also do the same for the last member with Next. A third case should check that a normal step, SetupEnded with Last, still gives Parameters. The loop itself shows UI, so the default branch is best checked by reading the code rather than by a unit test.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the import wizard. It builds the Autofac container once, centres the forms on the
  * primary screen, and then loops on the shared State until it is Exit. On each pass it shows the
- * form or message box for the current state. Next and Last move State one member up or down in
- * AppState, and Fail stores the message shown in the Failed state. The static properties hold
+ * form or message box for the current state; a state without a case of its own is reported as an
+ * error and ends the loop. Next and Last move State one member up or down in AppState, and a step
+ * that would leave AppState fails the wizard instead. Fail stores the message shown in the Failed
+ * state. The static properties hold
  * values that are shared, such as the chosen provider and the video migration flag that Importer
  * reads.
  */
@@ -88,6 +90,13 @@
                             Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         State = AppState.Exit;
                         break;
+                    // Without this, a state that no case handles would keep the loop spinning with
+                    // nothing on screen and no way for the user to close the program.
+                    default:
+                        MessageBox.Show("Мастер импорта перешёл в неизвестное состояние: " + State,
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        State = AppState.Exit;
+                        break;
                 }
             }
         }
@@ -96,12 +105,12 @@
         {
             // This relies on the declaration order of AppState: the next member by value is the
             // next step of the wizard.
-            State++;
+            Step(1);
         }
 
         public static void Last()
         {
-            State--;
+            Step(-1);
         }
 
         public static void Fail(string message)
@@ -109,6 +118,20 @@
             FailMessage = message;
             // The loop reaches the Failed case on its next pass and shows this message.
             State = AppState.Failed;
+        }
+
+        private static void Step(int offset)
+        {
+            var target = (AppState)((int)State + offset);
+            // Before the first member or past the last one there is no step of the wizard, and the
+            // loop would have no case to show. Failing tells the user and still ends the wizard.
+            if (!Enum.IsDefined(typeof(AppState), target))
+            {
+                Fail("Недопустимый переход из шага мастера " + State + ".");
+                return;
+            }
+
+            State = target;
         }
 
         public static IContainer BuildContainer()
